A saved marble colour is trusted as soon as its flag is set. If a channel is missing it reads as 0, so the player gets a black or wrongly tinted marble instead of the prefab's own. Negative or non-finite channels are also accepted, both from storage and through LightColor and PrimaryColor, and can then be saved. A save that fails part way can leave a mix of two colours. Only complete, usable colours should be applied; otherwise the prefab colour stays. Assigning an unusable colour should leave the current one alone. Channels above 1 must keep working, as must existing saves.

In Awake, the only thing that decides whether a stored colour is applied is the flag: if AreoL or AreoP reads 1, a Color is built from three GetFloat calls and pushed onto the marble. Those calls give no fallback value, so a missing key quietly becomes 0. The flag says that something was saved, but nothing checks that all of it is there or that it makes sense.

A concrete case is AreoL set to 1 with AreoL-R at 0.2, AreoL-B at 0.8 and no AreoL-G. Today that gives (0.2, 0, 0.8), which goes to the emission colour, the light and the trail, although nobody chose it. With only the flag present the result is (0, 0, 0), so the light and trail turn black. In both cases the prefab colour, which has just been recorded as the default, would be a much better answer.

The second way in is the setters. LightColor and PrimaryColor pass whatever they receive straight on. A value such as (-0.1, 0.5, 0.5) is set as the emission colour and handed to the light and trail, and the save methods have no objection to storing what they find. A NaN channel is worse, because it compares unequal to any default and so takes the storing branch. One bad assignment followed by a save could therefore come back at every start.

I need one definition of usable that serves both loading and assigning. A channel is usable when it is at least 0 and not infinite. NaN fails the first comparison by itself, so it needs no separate test. I deliberately set no upper limit of 1: an emission colour can reasonably be brighter than that, and a caller passing 1.5 today gets 1.5. Clamping would change valid results, so I reject only what cannot be a colour at all.

For missing keys I could call HasKey three times, but GetFloat already takes a fallback, and a fallback of -1 is unusable under the same rule. A missing channel then fails the one check that is needed anyway. There is no clash with real data, since a stored -1 should be refused too. In the example above the green channel reads as -1, the load reports failure, and the body of the if does not run, so the light, the trail and the emission colour all keep what the prefab gave them.

A genuinely saved black must survive this. With the flag and all three channels present at 0, every channel passes and black is applied as it is now. That is why I cannot simply treat an all-zero result as a sign of damage. The difference between a stored 0 and an absent value has to come from the read itself, and the negative fallback provides it.

A setter given an unusable colour should do nothing rather than throw. These are plain property assignments, probably driven by some colour picker, and an exception there would be a harsher surprise than an ignored value. The marble keeps the last good colour, the getter goes on reporting it, and a later save stores that one. Replacing a bad channel with 0 would be the same kind of invented colour that I am trying to get rid of on load. A caller can notice that its assignment had no effect, so the task has to say so.

The save order matters as well. Both save methods write the flag first and the channels after it. If one of those writes throws, the flag already vouches for something unfinished. Suppose (0.2, 0.4, 0.8) is stored, the player saves (0.9, 0.1, 0.1), and the green write fails. The store then holds 0.9, 0.4 and 0.8 with the flag at 1. Every key exists and every channel is in range, so no check at load time can tell that this is a blend of two colours.

So the flag has to be withdrawn before the channels are touched and set again only once all three are written. In that same failure the flag is absent afterwards, and the next Awake leaves the prefab colour in place. The price is that the earlier saved colour is lost too, but keeping it would need a second set of keys, which is a larger change to what is stored than this problem deserves. The exception still reaches the caller as it does now; I am not hiding the failure, only making what it leaves behind harmless.

The light and primary colours need identical handling and differ only in their key prefix, so I put the reading, the writing and the usability rule into small private static helpers and pass the prefix in. Repeating the flag ordering in two places would invite one of them to drift. The key names, their types and the meaning of the flag stay the same, so a complete existing save loads exactly as before. The choice between storing and deleting stays in the save methods, and so does the PlayerPrefs.Save call after the channels are written.

Alpha stays out of the check. Only red, green and blue are stored, and a loaded colour gets alpha 1 from the three-argument constructor, so alpha cannot break a save. I also leave a damaged entry in the store rather than deleting it during Awake. It does no harm once it is ignored, and the next successful save replaces it. The comments about loading need new wording, because a missing flag is no longer the only reason the default survives.

Tests should pin the partial save for each colour, with one channel key absent and the flag at 1, and expect the prefab colour. They should also cover a complete black save, a channel of 1.5 that is still accepted, and a stored negative channel that is refused. For the setters, assigning a colour with a negative or NaN channel should leave the getter's answer unchanged, and saving afterwards should store the earlier colour. The interrupted write is harder to provoke, so the order of the flag and the channels is probably best checked by reading it.

@@ -1,7 +1,7 @@
 /*
  * Sets up a marble whose emissive light colour and primary colour can be changed and saved in
  * PlayerPrefs, and whose light follows night mode. Awake records the prefab defaults, then applies
- * any saved colours. Changes arrive through the LightColor and PrimaryColor setters and are kept
+ * any usable saved colours. Changes arrive through the LightColor and PrimaryColor setters and are kept
  * only when SaveLightColor or SavePrimaryColor runs. The light colour is also used for the trail.
  * The light is shown or hidden as GameController switches between GameMode and Home.
  */
@@ -20,19 +20,19 @@
 		// The default is read before any saved colour is applied, so the reset and save methods
 		// always compare against the prefab's own colour.
 		defaultLightColor = emissiveLight.color;
-		if (PlayerPrefs.GetInt("AreoL") == 1) 
-		{				
-			// Only R, G and B are stored, so a loaded colour always has alpha 1. A missing flag
-			// key reads as 0 and leaves the default in place.
-			Color lightColor = new Color(PlayerPrefs.GetFloat("AreoL-R"), PlayerPrefs.GetFloat("AreoL-G"), PlayerPrefs.GetFloat("AreoL-B"));
+		// Only R, G and B are stored, so a loaded colour always has alpha 1. A saved colour that is
+		// missing, incomplete or unusable leaves the default in place.
+		Color lightColor;
+		if (TryLoadColor("AreoL", out lightColor))
+		{
 			mainRenderer.material.SetColor("_EmissionColor", lightColor);
 			emissiveLight.color = lightColor;
 			TrailColor = lightColor;
 		}
 		defaultPrimaryColor = mainRenderer.material.GetColor("_Color");
-		if (PlayerPrefs.GetInt("AreoP") == 1) 
+		Color primaryColor;
+		if (TryLoadColor("AreoP", out primaryColor))
 		{
-			Color primaryColor = new Color(PlayerPrefs.GetFloat("AreoP-R"), PlayerPrefs.GetFloat("AreoP-G"), PlayerPrefs.GetFloat("AreoP-B"));
 			mainRenderer.material.SetColor("_Color", primaryColor);
 		}
 
@@ -96,6 +96,12 @@
 		}
 		set
 		{
+			// An unusable colour is ignored, so the marble keeps its current one and a later save
+			// cannot store a colour that Awake would refuse.
+			if (!IsUsableColor(value))
+			{
+				return;
+			}
 			mainRenderer.material.SetColor("_EmissionColor", value);
 			// A chained assignment gives the light and the trail the same colour.
 			TrailColor = emissiveLight.color = value;
@@ -107,10 +113,7 @@
 		// next Awake falls back to the prefab colour.
 		if(emissiveLight.color != defaultLightColor)
 		{
-			PlayerPrefs.SetInt("AreoL", 1);
-			PlayerPrefs.SetFloat("AreoL-R", emissiveLight.color.r);
-			PlayerPrefs.SetFloat("AreoL-G", emissiveLight.color.g);
-			PlayerPrefs.SetFloat("AreoL-B", emissiveLight.color.b);
+			WriteColor("AreoL", emissiveLight.color);
 			PlayerPrefs.Save();
 		}
 		else
@@ -133,10 +136,7 @@
 	{
 		if(mainRenderer.material.GetColor("_Color") != defaultPrimaryColor)
 		{
-			PlayerPrefs.SetInt("AreoP", 1);
-			PlayerPrefs.SetFloat("AreoP-R", mainRenderer.material.GetColor("_Color").r);
-			PlayerPrefs.SetFloat("AreoP-G", mainRenderer.material.GetColor("_Color").g);
-			PlayerPrefs.SetFloat("AreoP-B", mainRenderer.material.GetColor("_Color").b);
+			WriteColor("AreoP", mainRenderer.material.GetColor("_Color"));
 			PlayerPrefs.Save();
 		}
 		else
@@ -156,7 +156,43 @@
 		}
 		set
 		{
+			// As with the light colour, an unusable colour is ignored.
+			if (!IsUsableColor(value))
+			{
+				return;
+			}
 			mainRenderer.material.SetColor("_Color", value);
 		}
 	}
+	// Returns true only when the flag is set and all three channels are present and usable. A
+	// missing channel reads as -1, which is never usable, so it cannot pass for a stored 0.
+	private static bool TryLoadColor(string key, out Color color)
+	{
+		float r = PlayerPrefs.GetFloat(key + "-R", -1f);
+		float g = PlayerPrefs.GetFloat(key + "-G", -1f);
+		float b = PlayerPrefs.GetFloat(key + "-B", -1f);
+		color = new Color(r, g, b);
+		return PlayerPrefs.GetInt(key) == 1 && IsUsableColor(color);
+	}
+	// The flag is removed first and set last, so a write that fails part way leaves no flag behind
+	// to vouch for a mix of the old and new colours.
+	private static void WriteColor(string key, Color color)
+	{
+		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.SetFloat(key + "-R", color.r);
+		PlayerPrefs.SetFloat(key + "-G", color.g);
+		PlayerPrefs.SetFloat(key + "-B", color.b);
+		PlayerPrefs.SetInt(key, 1);
+	}
+	// Alpha is not checked, because it is never stored.
+	private static bool IsUsableColor(Color color)
+	{
+		return IsUsableChannel(color.r) && IsUsableChannel(color.g) && IsUsableChannel(color.b);
+	}
+	// Values above 1 are allowed, since an emissive colour may be that bright. NaN fails the
+	// first comparison.
+	private static bool IsUsableChannel(float channel)
+	{
+		return channel >= 0f && !float.IsInfinity(channel);
+	}
 }
